An instance linked to one in a parent room shows that instance's values, but it stays silent when they change. Recolour the parent's instance, or change its object's sprite, and anything watching the child keeps showing the old state. Instead, the child reports changes of its own stored object, which may not be the one shown.

A linked instance should announce a change whenever a value it currently inherits changes, through any depth of parent rooms. Creation code should behave the same way, including when code inheritance is switched or the owning instance is renamed. Overridden values must stay quiet.

The getters in this class follow a chain: while inheritItemSettings is on and an inherited instance exists, a read goes to that instance, which may itself be reading from its own parent. Reads are therefore always current. Change notices are not handled the same way. A setter raises its notice on the instance it is called on, and nothing in the inheritance code here subscribes a child to the instance it reads from.

The one subscription I can see being made is for the object. PostDeserialise hooks ObjectChanged to mObjectRes, the instance's own stored reference. While settings are inherited, that field is not what objectId returns. If the parent's instance has been pointed at a different object, the child hears about sprite and name changes of an object nobody sees on it, and nothing about the one that is drawn.

A colour example shows the gap. Say the parent's instance goes from 0xffffffff to 0xff0000ff and the child has inheritItemSettings on. Reading colour on the child gives 0xff0000ff straight away, yet the child raises nothing, so a view that redraws on the child's notices keeps the white tint. With the new handler, the child receives "colour", finds it among the inherited settings and raises "colour" itself.

The fix I want is for the child to listen to the inherited instance and pass on what concerns it. The alternative is to hook the child to the effective object instead of the stored one. That would cover the object's sprite and name only, and it would go stale as soon as the parent's instance picked another object. Listening to the instance covers every setting at once. It also handles depth for free: each level raises its own notice, and the level below hears that one.

For the subscription I reuse SetReferencedResourceListener, which already takes an old resource, a new one and a handler. I keep the instance currently listened to in mListenedInstance, so a repeated call with the same link does nothing and a changed link moves the handler. The method is used here with objects today. Its parameters are probably typed for resources in general, and that is the first thing to confirm when building.

There are two moments to attach. UpdateInheritance is where a missing link is looked up by name, so the listener goes right after that. PostDeserialise is the other, because the layer has a path that calls InheritAll and then PostDeserialise on a fresh instance, and I don't want that path to depend on a later inheritance pass. If the parent room is not loaded yet at that point, the link probably resolves to null, nothing is attached, and UpdateInheritance picks it up afterwards.

What gets passed on has to mirror what is read. An explicit list of names covers the values governed by inheritItemSettings, including flipX and flipY, which are not stored but are still announced. A notice may carry a path, such as "objectId.spriteId", so I compare only the part before the first dot and forward the full text. That input gives "objectId", which matches, and the child raises "objectId.spriteId" unchanged. A plain "name" from the parent matches nothing and stops there, which is right because a name is not inherited.

One notice needs more than forwarding. If the parent's instance turns its own inheritItemSettings on or off, all of its values may move at once, and the child's with them. Repeating that name on the child would suggest the child's own flag had changed. I announce each inherited setting instead. Some of those may turn out equal to before, which costs a redundant refresh but never a missed one. This relies on the base class raising that change under its property name, which it probably does, and it should be checked.

Creation code follows inheritCode rather than inheritItemSettings, so it gets its own test: hasCreationCode and CreationCodePath are forwarded only while inheritCode is on. The inheritCode setter also has a gap of its own. Today it announces just "inheritCode", although hasCreationCode reads through it. On a linked instance, a real change of the flag will also announce hasCreationCode and CreationCodePath. An unlinked instance resolves to its own code either way, so it gets no extra notices, and that is probably the case when a converted project assigns the flag to a brand new instance.

There is a small wrinkle when hasCreationCode is set to true on an active instance that inherits its code. The setter clears inheritCode first, so the new notices can go out before the stored flag is written, and a listener may briefly read false. If the write changes the stored flag, a second notice follows with the final value. If the stored flag was already true, the first notice is already right. I accept that rather than reorder a setter others may rely on.

Rename matters because the code file is named after the instance. A child that inherits code sees its path move, and "name" is not the notice to forward for that: it probably goes out from base.Rename, before RenameResourceFile has run, and a preview would then look for a file that is not there yet. I raise CreationCodePath at the end of Rename, after the file has moved, and only when the instance resolves to its own path. If moving the file fails, the method returns false before reaching that point, as it does now.

ObjectChanged has to step back while the settings are inherited. Otherwise a child whose stored object is the same as the parent's would announce one sprite change twice, once from each source. I make it return early only when the child is really listening to the instance it is linked to. If a link exists but no listener is attached yet, the old route still works, so nothing that is announced today goes missing in between. All forwarded notices use the same null and false arguments that ObjectChanged already passes, so they are treated like the existing forwarded ones.

An instance that is no longer active may stay subscribed, because UpdateInheritance returns early for it and I leave that rule alone. The handler checks State and stays silent in that case. The same handler also ignores a parent the child is no longer linked to. The price is that the parent's instance keeps a reference to the inactive child, which seems preferable to losing the subscription if the child is later restored and no inheritance pass runs.

Tests should build three levels of rooms and pin down that a colour change at the top is announced once on each level below, and that it stops at a level whose inheritItemSettings is off. They should also cover an object sprite change arriving once when parent and child store the same object, a change of the child's stale stored object staying silent, toggling inheritCode on linked and unlinked instances, and a rename announcing CreationCodePath on a child only after the code file has its new name.

@@ -3,7 +3,8 @@
  * colour, animation frame and speed, its creation code flags, and a list of overridden properties.
  * Most settable properties share one inheritance pattern. While inheritItemSettings is on and an
  * inherited instance exists, the getter reads from that instance, so values follow a chain up
- * through parent rooms. Any setter on a linked instance first calls BreakInheritance, which copies
+ * through parent rooms. Changes of the inherited instance are announced by the linked instance
+ * under the same rule. Any setter on a linked instance first calls BreakInheritance, which copies
  * every [CanInherit] value from the inherited item before the new value is written. The overridden
  * properties are exposed as sub-resources through IResourceContainer, and renaming the instance
  * also renames its own creation code file.
@@ -35,6 +36,18 @@
     private float mScaleY = 1.0f;
     private int mImageIndex = 0;
     private float mImageSpeed = 1.0f;
+    private GMRInstance mListenedInstance;
+
+    /// <summary>
+    /// Every value whose getter follows inheritItemSettings. When one of these changes on the
+    /// inherited instance, it changes here as well.
+    /// </summary>
+    private static readonly string[] InheritedSettings =
+    {
+        nameof(isDnd), nameof(objectId), nameof(colour), nameof(rotation),
+        nameof(flipX), nameof(flipY), nameof(scaleX), nameof(scaleY),
+        nameof(imageIndex), nameof(imageSpeed)
+    };
 
 
     /// <summary>
@@ -92,11 +105,25 @@
 
 
     [DataMember]
-    public bool inheritCode { get => GetValue(mInheritCode); set => SetValueAndThrowChange(value, ref mInheritCode); }
-
-
-    /// <summary>
-    /// Unlike the other getters, this one follows inheritCode rather than inheritItemSettings.
+    public bool inheritCode
+    {
+        get => GetValue(mInheritCode);
+        set
+        {
+            // On a linked instance this flag decides whose creation code is used, so the values
+            // that read through it are announced too. An unlinked instance always uses its own.
+            if (SetValueAndThrowChange(value, ref mInheritCode) && inheritedInstance != null)
+            {
+                Throw_Change(nameof(hasCreationCode), null, false);
+                Throw_Change(nameof(CreationCodePath), null, false);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Unlike the other getters, this one follows inheritCode rather than inheritItemSettings, so
+    /// the inheritCode setter announces it as well.
     /// Setting it to true on an active instance clears inheritCode, so the instance uses its own
     /// code from then on.
     /// </summary>
@@ -172,8 +199,54 @@
     /// </summary>
     private void ObjectChanged(object _sender, string _property)
     {
+        // While the settings are inherited, objectId is the inherited instance's object and its
+        // changes arrive through InheritedInstanceChanged. The stored object is not the one shown.
+        if (inheritItemSettings && ListensToInherited) return;
         // Forward sprite and name changes of the object - throw a change with objectId on the front
         if (_property.StartsWith("spriteId") || _property.StartsWith(nameof(name))) Throw_Change(nameof(objectId) + "." + _property, null, false);
+    }
+
+
+    /// <summary>
+    /// True when the instance being listened to is the one this instance is linked to now.
+    /// </summary>
+    private bool ListensToInherited => mListenedInstance != null && mListenedInstance == inheritedInstance;
+
+
+    /// <summary>
+    /// Moves the change listener to the current inherited instance. Does nothing when the link has
+    /// not changed, so it can be called repeatedly.
+    /// </summary>
+    private void ListenToInheritedInstance()
+    {
+        GMRInstance _inst = inheritedInstance;
+        if (_inst == mListenedInstance) return;
+        SetReferencedResourceListener(mListenedInstance, _inst, InheritedInstanceChanged);
+        mListenedInstance = _inst;
+    }
+
+
+    /// <summary>
+    /// Announces changes of the inherited instance for the values that are read from it. Instances
+    /// further down the chain listen to this one in turn, so a change reaches every level.
+    /// </summary>
+    private void InheritedInstanceChanged(object _sender, string _property)
+    {
+        if (State != ResourceState.Active || !ListensToInherited) return;
+
+        if (inheritItemSettings)
+        {
+            if (_property == nameof(inheritItemSettings))
+            {
+                // The inherited instance now reads from somewhere else, so any setting may differ.
+                foreach (string setting in InheritedSettings) Throw_Change(setting, null, false);
+            }
+            // Only the part before the first dot names the setting, for example "objectId.spriteId".
+            else if (Array.IndexOf(InheritedSettings, _property?.Split('.')[0]) >= 0) Throw_Change(_property, null, false);
+        }
+
+        // Creation code follows its own flag.
+        if (inheritCode && (_property == nameof(hasCreationCode) || _property == nameof(CreationCodePath))) Throw_Change(_property, null, false);
     }
 
 
@@ -185,6 +258,8 @@
         // The ??= keeps an existing link. Only an unlinked instance searches the owner layer's
         // inherited instance layer for an instance with the same name.
         inheritedItemId ??= (OwnerLayer?.inheritedLayer as GMRInstanceLayer)?.instances.Find(x => x.name == name); // Try looking by name
+        // The link may have been found or changed above, so the listener has to follow it.
+        ListenToInheritedInstance();
         // Skipped while the project is loading, so a loaded instance keeps its saved
         // inheritItemSettings.
         if (inheritedItem != null && project != ProjectInfo.Loading && OwnerLayer?.inheritLayerSettings == true) inheritItemSettings = true; // Sort of a hack to allow the Layer to Make New Instance inherit from the originator instance
@@ -218,6 +293,9 @@
         // references are removed.
         parent?.m_refPatchList.AddRange(m_refPatchList);
         RemoveBadReferences();
+        // A new instance may already be linked here. If the parent room is not loaded yet,
+        // UpdateInheritance attaches the listener later.
+        ListenToInheritedInstance();
     }
 
 
@@ -321,6 +399,10 @@
             // fails, the rename returns false.
             if (!RenameResourceFile(FileIO.FolderName(GetHostedFilePath()), oldPath, newPath)) return false;
         }
+
+        // The code path contains the name. It is announced only now, when any code file has
+        // already been moved, so that listeners can read from the new path.
+        if (!inheritCode || inheritedInstance == null) Throw_Change(nameof(CreationCodePath), null, false);
         return true;
     }
 
